The thread list, the reply list and the article search each return everything they find in a single SOAP response. A client that shows twenty rows at a time still has to receive the whole list, which is wasteful for a busy newsgroup or a broad search.

Please let clients ask for one page by zero-based start position and maximum count, through the operations GetThreadOverviewPage, GetReplyPage and FindArticlesPage. A start past the end gives an empty array, and a negative start or count is rejected with an error. The existing operations must keep returning complete lists.

The three list builders I am concerned with all have the same shape: walk everything the storage or the search engine hands back, wrap each entry in its web type, and add it to a result list. For threads, the loop over `tstorage.GetThreads(order)` adds a `ThreadOverview` for every entry. For replies, the loop over `tstorage.GetReplies(index)` does the same with `ArticleOverview`. For searches, every match from `query.FindMatches()` becomes an `ArticleSearchResult`. None of these loops has a way to stop early or to begin later.

The signatures confirm it. The thread list takes a newsgroup and a sort order, the reply list takes a newsgroup and an index, and the search takes seven filter arguments. A caller can influence which entries qualify, but not how many of the qualifying ones come back. A client that pages through results has to fetch everything and throw most of it away, and it pays that price again for each screen if it keeps nothing between requests.

Take a newsgroup with five threads, which I call T0 to T4 in the chosen order. Today a client that only wants the third and fourth calls the thread operation and gets all five. With a start of 2 and a count of 2, the new loop steps over positions 0 and 1, adds T2 and T3, and on reaching T4 sees that the result already holds two entries and breaks. The response carries exactly T2 and T3.

The last page needs no special treatment. With the same five threads, a start of 4 and a count of 2 gives just T4, because the walk runs out before the page fills. A start of 6 gives an empty list, since no position ever reaches it. A client can therefore treat a page shorter than the requested count as the end. When the total happens to be an exact multiple of the count, it finds out one request later by receiving an empty array.

I prefer new operation names over extra parameters on the existing ones. Adding parameters to a published SOAP operation changes its message, and clients built against the current description do not send the new elements. If those defaulted to zero, an old client would suddenly receive nothing. Overloading a web method under the same name is no better, because the basic profile this service claims to follow does not allow overloaded operations. Separate names leave the existing messages alone.

Inside the class, ordinary C# overloads are fine, because only the methods marked `[WebMethod]` are exposed. So the list helpers gain versions that take `start` and `count`, and the present signatures delegate to them with 0 and `int.MaxValue`. That keeps one loop per list instead of a full and a paged copy that could drift apart. I keep the pairing of a name-taking overload with one that takes the resolved newsgroup, so another service holding a `Newsgroup` can ask for a page without another lookup.

Slicing the completed list in each wrapper would be the smaller change, but it would still construct a web object for every entry only to discard most of them. Putting the window in the loop means that skipped entries are never converted, and entries beyond the page are not walked further than the one that triggers the break. For threads and replies, this also ends the work while the storage is still open, and the enclosing `using` blocks dispose of it as they do now.

I do not claim that this makes the storage or the search engine cheaper. `GetThreads`, `GetReplies` and `FindMatches` are called with the same arguments as before, and whether they produce entries lazily is their own affair. If they build a complete collection first, that cost probably remains. The certain gain is in conversion and in the size of the response, which is what the client feels.

The stop condition deserves some care. Comparing the position with `start + count` is tempting, but with a start of 5 and a count of `int.MaxValue` that sum overflows and goes negative, and the page would come back empty. Comparing `result.Count` with `count` avoids the addition entirely. It also makes the unlimited case natural: a list held in memory does not reach `int.MaxValue` entries, so the delegating overloads never hit the break and return every entry in the same order as today.

Negative values need a decision. Without a check, a negative start would quietly behave like 0, and a negative count would always give an empty page, which a client would read as the end of the list. Both most likely come from an arithmetic mistake on the calling side, so I throw `ArgumentOutOfRangeException` naming the offending parameter, and the SOAP layer reports that as a fault. The check runs first in each of the three paged helpers, before any storage is opened or any query is created. A count of 0 is harmless and simply gives an empty page.

The two existing fallbacks carry over to pages because the window sits inside them. When the overview storage does not support threading, the cast yields null and the list is empty whatever start is asked for. When a search query reports itself invalid, the loop is not entered and the page is empty too. A paging client sees the same thing in both cases as a client asking for the full list.

Paging over separate requests has one limit I should state plainly. Each page is computed afresh, so an article posted between two calls can shift entries, and a client may see one twice or miss one. The pages also only line up if the source returns entries in the same order every time, which is probably true for sorted threads but still has to be checked for search matches. Holding a snapshot on the server would solve this, but it brings session state and expiry, far more than this need justifies.

Existing callers are unaffected. The moderation service uses the overview list and the fetch by index, and the article page fetches by message ID; none of them goes through the helpers that gain a window. The test that looks for `FindArticles` on the service page still finds it, since that operation keeps its name and signature. The comment at the top of the file should mention the new operations, because it is where a reader learns how the class is laid out.

A test should pin down that the pages fit together. With five entries and a count of 2, starts of 0, 2 and 4 should give two, two and one entries that together equal the full list in order, and a start of 6 should give an empty array rather than null. A start of -1 and a count of -1 should each throw with the matching parameter name. A start of 1 with a count of `int.MaxValue` should return the last four entries, which guards against anyone reintroducing the overflowing sum. The thread, reply and search loops each deserve these cases, since each has its own copy of the window.

@@ -6,6 +6,10 @@
  * list-returning helpers build an IList, and each [WebMethod] wrapper copies it into an array for
  * the response. Lookups by message ID go through VirtualServer.Current rather than through a
  * newsgroup.
+ *
+ * Thread lists, replies and searches can also be read one page at a time. The list helpers have
+ * overloads that take a zero-based start position and a maximum count, and the operations whose
+ * names end in Page expose them. The overloads without those arguments return the complete list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,14 @@
         return GetThreadOverviewList(CoreService.Current.NewsgroupCache[newsgroup], order);
     }
     public IList<ThreadOverview> GetThreadOverviewList(LANNEVEL.BrariZo.Common.Newsgroup newsgroup, ThreadSortOrder order) {
+        // The complete list is the page that starts at 0 and has no practical limit.
+        return GetThreadOverviewList(newsgroup, order, 0, int.MaxValue);
+    }
+    public IList<ThreadOverview> GetThreadOverviewList(string newsgroup, ThreadSortOrder order, int start, int count) {
+        return GetThreadOverviewList(CoreService.Current.NewsgroupCache[newsgroup], order, start, count);
+    }
+    public IList<ThreadOverview> GetThreadOverviewList(LANNEVEL.BrariZo.Common.Newsgroup newsgroup, ThreadSortOrder order, int start, int count) {
+        CheckPage(start, count);
         List<ThreadOverview> result = new List<ThreadOverview>();
         using(INewsgroupStorage data = newsgroup.Storage.Open(newsgroup)) {
             using(IOverviewStorage storage = data.OpenOverview()) {
@@ -63,8 +75,17 @@
                 // IThreadedOverviewStorage, an empty list comes back rather than an error.
                 IThreadedOverviewStorage tstorage = storage as IThreadedOverviewStorage;
                 if(tstorage != null) {
+                    // Threads before start are stepped over without being converted, and the walk
+                    // ends once the page is full.
+                    int position = 0;
                     foreach(LANNEVEL.BrariZo.Common.ThreadOverview ov in tstorage.GetThreads(order)) {
-                        result.Add(new ThreadOverview(ov, newsgroup));
+                        if(result.Count >= count) {
+                            break;
+                        }
+                        if(position >= start) {
+                            result.Add(new ThreadOverview(ov, newsgroup));
+                        }
+                        position++;
                     }
                 }
             }
@@ -79,10 +100,29 @@
         return array;
     }
 
+    [WebMethod]
+    public ThreadOverview[] GetThreadOverviewPage(string newsgroup, ThreadSortOrder order, int start, int count) {
+        // An array shorter than count means that the end of the list was reached. A start past the
+        // end gives a zero-length array.
+        IList<ThreadOverview> result = GetThreadOverviewList(newsgroup, order, start, count);
+        ThreadOverview[] array = new ThreadOverview[result.Count];
+        result.CopyTo(array, 0);
+        return array;
+    }
+
     public IList<ArticleOverview> GetReplyList(string newsgroup, int index) {
         return GetReplyList(CoreService.Current.NewsgroupCache[newsgroup], index);
     }
     public IList<ArticleOverview> GetReplyList(LANNEVEL.BrariZo.Common.Newsgroup newsgroup, int index) {
+        return GetReplyList(newsgroup, index, 0, int.MaxValue);
+    }
+    public IList<ArticleOverview> GetReplyList(string newsgroup, int index, int start, int count) {
+        return GetReplyList(CoreService.Current.NewsgroupCache[newsgroup], index, start, count);
+    }
+    public IList<ArticleOverview> GetReplyList(LANNEVEL.BrariZo.Common.Newsgroup newsgroup, int index, int start, int count) {
+        // index names the article whose replies are wanted; start is a position within the list of
+        // those replies, not an article index.
+        CheckPage(start, count);
         List<ArticleOverview> result = new List<ArticleOverview>();
         using(INewsgroupStorage data = newsgroup.Storage.Open(newsgroup)) {
             using(IOverviewStorage storage = data.OpenOverview()) {
@@ -90,8 +130,15 @@
                 // listed and the list is empty.
                 IThreadedOverviewStorage tstorage = storage as IThreadedOverviewStorage;
                 if(tstorage != null) {
+                    int position = 0;
                     foreach(LANNEVEL.BrariZo.Common.Overview ov in tstorage.GetReplies(index)) {
-                        result.Add(new ArticleOverview(ov, newsgroup));
+                        if(result.Count >= count) {
+                            break;
+                        }
+                        if(position >= start) {
+                            result.Add(new ArticleOverview(ov, newsgroup));
+                        }
+                        position++;
                     }
                 }
             }
@@ -101,6 +148,14 @@
     [WebMethod]
     public ArticleOverview[] GetReplies(string newsgroup, int index) {
         IList<ArticleOverview> result = GetReplyList(newsgroup, index);
+        ArticleOverview[] array = new ArticleOverview[result.Count];
+        result.CopyTo(array, 0);
+        return array;
+    }
+
+    [WebMethod]
+    public ArticleOverview[] GetReplyPage(string newsgroup, int index, int start, int count) {
+        IList<ArticleOverview> result = GetReplyList(newsgroup, index, start, count);
         ArticleOverview[] array = new ArticleOverview[result.Count];
         result.CopyTo(array, 0);
         return array;
@@ -165,7 +220,23 @@
         return null;
     }
 
+    private static void CheckPage(int start, int count) {
+        // A negative value is an error on the calling side. Rejecting it keeps the caller from
+        // mistaking an empty page for the end of the list. A count of 0 is allowed and gives an
+        // empty page.
+        if(start < 0) {
+            throw new ArgumentOutOfRangeException("start", "The start position must not be negative.");
+        }
+        if(count < 0) {
+            throw new ArgumentOutOfRangeException("count", "The count must not be negative.");
+        }
+    }
+
     public IList<ArticleSearchResult> FindArticlesList(string messageid, string newsgroups, string from, string subject, DateTime minDate, DateTime maxDate, string body) {
+        return FindArticlesList(messageid, newsgroups, from, subject, minDate, maxDate, body, 0, int.MaxValue);
+    }
+    public IList<ArticleSearchResult> FindArticlesList(string messageid, string newsgroups, string from, string subject, DateTime minDate, DateTime maxDate, string body, int start, int count) {
+        CheckPage(start, count);
         List<ArticleSearchResult> result = new List<ArticleSearchResult>();
         // Each non-empty argument narrows the query. Arguments left null or empty add no filter.
         SearchQuery query = CoreService.Current.SearchEngine.CreateQuery(VirtualServer.Current);
@@ -197,12 +268,30 @@
 
         // When the query reports itself invalid, FindMatches is not run and the list stays empty.
         if(query.Valid) {
+            // The page is cut from the matches in the order in which the search engine returns
+            // them.
+            int position = 0;
             foreach(LANNEVEL.BrariZo.Common.SearchResult r in query.FindMatches()) {
-                result.Add(new ArticleSearchResult(r));
+                if(result.Count >= count) {
+                    break;
+                }
+                if(position >= start) {
+                    result.Add(new ArticleSearchResult(r));
+                }
+                position++;
             }
         }
 
         return result;
+    }
+    [WebMethod]
+    public ArticleSearchResult[] FindArticlesPage(string messageid, string newsgroups, string from, string subject, DateTime minDate, DateTime maxDate, string body, int start, int count) {
+        // The filters work as in FindArticles; start and count only choose which of the matches
+        // are returned.
+        IList<ArticleSearchResult> result = FindArticlesList(messageid, newsgroups, from, subject, minDate, maxDate, body, start, count);
+        ArticleSearchResult[] array = new ArticleSearchResult[result.Count];
+        result.CopyTo(array, 0);
+        return array;
     }
     [WebMethod]
     public ArticleSearchResult[] FindArticles(string messageid, string newsgroups, string from, string subject, DateTime minDate, DateTime maxDate, string body) {
